The region summary model spends most of its lines on ceremony. Each simple value is declared once as a private field and again as a property that only reads and writes that field. The map summary, map thumbnail and sort distance also take several lines to say something very short. This hides the few members that hold real logic, and adding a column means editing two places. Please cut the repetition so each value is declared once and the short getters read as short. Public names, accessibility and returned values must all stay as they are.

I start with what the present code stores. Nine private fields, from m_title and m_id through m_distanceFromUser, each sit behind a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or notifies. Every value is therefore described twice, and the second description carries no information beyond the name and type that the first already gives.

The cost is small per line but real when reading. Someone opening the class has to check each of the nine pairs to confirm that Latitude really returns m_latitude and not m_longitude, because a crossed pair would compile without complaint. With auto-implemented properties that mistake is no longer possible, since there is no separate field to name. Adding another column also becomes one declaration instead of two that have to agree.

m_coordinate is the exception and I keep it. It is a nullable Coordinate, so it can represent "not set yet", which an auto-implemented property of the plain type cannot. Once the other fields are gone, it stands next to extensionStore as the only explicit backing field, which is a useful signal that the property behind it does something more than store a value.

Accessibility matters more than the syntax here. Id, Title, Summary, SortKey, Latitude, Longitude, Thumbnail and Overlay all have a public getter and a private setter, and I keep exactly that pairing. DistanceFromUser is publicly writable today and stays so. RegionListPresenter reads Title and Summary to fill its cells, and those reads compile and return the same strings as before. Making the setters protected for the sake of the Region subclass would widen the contract for no reason this work supplies.

The empty parameterless constructor goes as well. With no other constructor among these declarations, and assuming none elsewhere in the class, C# supplies a public one that does the same thing, so new RegionSummary() in BidonDataProvider still compiles, and Region can still chain to it implicitly. The field defaults are the same too: a fresh instance has Id 0, a null Title and a DistanceFromUser of 0, whether the storage is written by hand or generated.

The one point I want to check is how values get in. BidonDataProvider wraps a new instance in an ObjectSetter, and since the setters are private, that helper probably uses reflection. If it looks up properties such as Title by name, nothing changes for it, because the property and its private setter both remain. If it or the data layer looked up a private field such as m_title by name, it would stop finding it. That seems unlikely given that private setters exist at all, but a quick search for the m_ names settles it before merging.

MapSummary and MapThumbnail are simple forwards to Summary and Thumbnail, each spread over a multi-line get block. I considered removing them and letting callers use the underlying properties, but they are public and probably satisfy what the map code expects, so they have to stay. Writing each getter on one line is enough to show that they are aliases. MapThumbnail keeps returning the same array reference as Thumbnail, with no copy, and a null thumbnail still comes through as null.

DistanceFromUserForSort declares a local, assigns it in one of two branches and then returns it. That is a single choice between two values, so a conditional expression states it directly. With DistanceFromUser at -1, the present lines assign Double.MaxValue to dist and return it, and the new line returns Double.MaxValue. With 12.5, the present lines take the else branch and return 12.5, and the new line also returns 12.5. I keep the comment about -1 because it explains why the substitution exists, and the code alone does not say that.

I keep the comparison as an exact equality with -1 and do not turn it into a check for any negative number. A value of -2 is returned as -2 today, and treating it as unknown would be a behaviour change that nobody asked for. NaN also behaves the same: it does not equal -1, so both forms return it unchanged. Similarly, I am not replacing the -1 marker with a nullable distance, since DistanceFromUser is public and whatever writes to it presumably relies on that convention.

For tests, the useful ones pin behaviour and not structure. One should build a region the way BidonDataProvider does and check that the id, title and summary it was given come back through Id, Title and Summary, which covers the reflection question. Another should check that MapSummary and MapThumbnail equal Summary and Thumbnail. A third should set DistanceFromUser to -1, 0 and 12.5 and expect Double.MaxValue, 0 and 12.5 from DistanceFromUserForSort. All of these should hold before the work as well as after it, which is the point of a refactor like this.

@@ -9,51 +9,40 @@
 	{
 		protected ExtensionStore extensionStore;
 
-		string m_title, m_summary;
-		int m_id;
-		int m_sortKey;
-		decimal m_latitude, m_longitude;
-		byte[] m_thumbnail;
-		byte[] m_overlay;
 		Coordinate? m_coordinate;
-		double m_distanceFromUser;
 
-		public RegionSummary ()
-		{
-		}
-
-		public int Id{ get { return m_id; } private set{ m_id = value; } }
-		public string Title{ get { return m_title; } private set{ m_title = value;} }
+		public int Id{ get; private set; }
+		public string Title{ get; private set; }
 		/// <summary>
 		/// Gets the summary.
 		/// </summary>
 		/// <value>The summary.</value>
-		public string Summary{ get { return m_summary; } private set{ m_summary = value;} }
+		public string Summary{ get; private set; }
 		/// <summary>
 		/// Gets the sort key.
 		/// </summary>
 		/// <value>The sort key.</value>
-		public int SortKey{ get { return m_sortKey; } private set{ m_sortKey = value;} }
+		public int SortKey{ get; private set; }
 		/// <summary>
 		/// Gets the latitude.
 		/// </summary>
 		/// <value>The latitude.</value>
-		public decimal Latitude{ get { return m_latitude; } private set{ m_latitude = value;} }
+		public decimal Latitude{ get; private set; }
 		/// <summary>
 		/// Gets the longitude.
 		/// </summary>
 		/// <value>The longitude.</value>
-		public decimal Longitude{ get { return m_longitude; } private set{ m_longitude = value;} }
+		public decimal Longitude{ get; private set; }
 		/// <summary>
 		/// Gets the thumbnail.
 		/// </summary>
 		/// <value>The thumbnail.</value>
-		public byte[] Thumbnail{ get { return m_thumbnail; } private set{ m_thumbnail = value;} }
+		public byte[] Thumbnail{ get; private set; }
 		/// <summary>
 		/// Gets the overlay.
 		/// </summary>
 		/// <value>The overlay.</value>
-		public byte[] Overlay{ get { return m_overlay; } private set{ m_overlay = value;} }
+		public byte[] Overlay{ get; private set; }
 
 		#region Data injection
 		/// <summary>
@@ -144,10 +133,7 @@
 		/// </summary>
 		public string MapSummary
 		{
-			get
-			{
-				return this.Summary;
-			}
+			get { return Summary; }
 		}
 
 		/// <summary>
@@ -156,10 +142,7 @@
 		/// <value>The map thumbnail.</value>
 		public byte[] MapThumbnail
 		{
-			get
-			{
-				return this.Thumbnail;
-			}
+			get { return Thumbnail; }
 		}
 
 		public Coordinate Coordinate{ 
@@ -175,25 +158,15 @@
 			set{ m_coordinate = value; } 
 		}
 
-		public double DistanceFromUser{
-			get { return m_distanceFromUser; }
-			set{ m_distanceFromUser = value; }
-		}
+		public double DistanceFromUser{ get; set; }
 
 		public double DistanceFromUserForSort 
 		{
 			get 
 			{
-				double dist;
 				// A value of -1 marks an unknown distance. It is mapped to MaxValue so these
 				// regions sort last rather than first.
-				if (DistanceFromUser == -1) {
-					dist = Double.MaxValue;
-				} else {
-					dist = DistanceFromUser;
-				}
-
-				return dist;
+				return DistanceFromUser == -1 ? Double.MaxValue : DistanceFromUser;
 			}
 		}
 		#endregion
